When a moving vehicle kills the player, its Crash clip starts, but the vehicle still counts as an ordinary active one when the game over event arrives. Its Stop clip then replaces the crash reaction, so the car that hit the player appears to brake normally. The vehicle responsible for the kill should keep its Crash clip through game over. Other moving vehicles should still play Stop, and so should a killing vehicle that has no Crash clip. A vehicle that starts moving again after such a kill must respond to the next game over as usual.

The game over listener already tries to tell two kinds of vehicle apart. OnGameOver returns early if m_Crash is set or m_Active is not, and otherwise plays Stop if the vehicle has that clip. The intent reads clearly enough: a vehicle that has crashed should be left alone. But m_Crash is only declared as a private bool, and I find nothing that assigns it. It keeps its default of false, so the first half of that condition never holds and only m_Active decides.

The consequence shows up in ProcessDie. On a fatal hit it raises EnergyDamaged and VariousDeath, then plays Crash if the clip exists, and goes on to the death presentation. Nothing there records that this vehicle is the one that crashed. The GameOver event is raised somewhere else, probably shortly after the death, and when it arrives the listener sees an active vehicle and calls Play("Stop"). On a legacy Animation component, Play with default arguments stops what is running on the same layer, so Crash is cut off and the car brakes as though nothing had happened.

Take a moving vehicle that has both clips. At present, after the fatal hit m_Crash is false and m_Active is true, so the test in OnGameOver is false || false, the method carries on, and Stop replaces Crash. With the flag recorded, m_Crash is true when the event arrives, the test is true on its first operand, the method returns, and Crash runs on. A second moving vehicle elsewhere on the road has m_Crash false and m_Active true in both versions, so it still plays Stop.

The simplest repair would be to set m_Crash to true on every fatal hit, but that creates a new fault. The code treats Crash as optional, since it asks GetClip before playing. A vehicle without that clip shows no crash reaction, and if the flag were set anyway, game over would skip Stop and the vehicle could be left looping whatever clip it was running. So the flag should mean that the crash reaction really is shown, and I set it from whether the Crash clip exists. For a killing vehicle with only Stop, the flag stays false and Stop plays exactly as it does today.

Where the flag is set matters too. I can't rule out that a listener to EnergyDamaged or VariousDeath raises GameOver synchronously. If the flag were set next to the Crash playback, the listener would run while it was still false, and Stop would start just before Crash. The end state would probably look right, but only by accident of ordering. Setting m_Crash before the two events makes the answer correct whenever GameOver arrives. The events themselves keep their order and arguments, and the clip still starts after them.

I also considered clearing m_Active on the fatal hit, which would silence the listener without a second flag. That would be wrong here, because m_Active describes movement, and the death presentation that follows probably still needs to know whether the vehicle was moving when it hit. Losing that would trade one visual fault for another. The separate flag is already declared and already read in the right place, so finishing it is the smaller and more honest repair.

Once the flag can become true it also needs a way back to false. Obstacles are probably pooled, and a player may be able to continue after a death, so the same instance can move again. StartMove is the right point: it sets m_Active to true and starts Forward, so any earlier crash reaction is over by then. Since OnGameOver needs m_Active to be true before it does anything, clearing m_Crash beside that assignment means a newly started vehicle cannot carry over an old crash. In such a run, the flag goes from true to false in StartMove, and the next game over plays Stop.

The test for a clip's existence is now needed in one more spot, ahead of the events, so I put it in a small private helper, with a second one that plays a clip only when the first says it is there. Stop and Crash go through these, so the decision to set the flag and the decision to play Crash rest on the same question. The Forward playback in StartMove keeps its own check, because it has no part in the problem. The file's opening comment says Stop plays on any vehicle still active, so it needs the exception stated.

There is one case I accept knowingly. If the player continues and the crashed vehicle is never started again, a later game over leaves it in its crash pose instead of playing Stop. For a wrecked car that seems the better picture, and anything that sets it moving again restores the usual behaviour.

A test should pin four things on a started vehicle: a fatal hit followed by GameOver leaves Crash playing; the same sequence without a Crash clip ends in Stop; GameOver with no hit from this vehicle plays Stop; and a vehicle that has killed, then gets StartMove again, plays Stop at the next GameOver. A variation that raises GameOver from inside a VariousDeath listener would guard the ordering, with Stop never starting at all.

@@ -3,7 +3,8 @@
  * marks it active; StopMove and despawn mark it inactive again. Hitting it deals damage scaled by
  * account level. If the hit isn't fatal the player only crashes; otherwise death events fire and
  * the crash death plays, as a jump when the vehicle was active. A GameOver listener plays the Stop
- * clip on a vehicle that is still active.
+ * clip on a vehicle that is still active, except on the one that killed the player and shows its
+ * Crash clip for it. StartMove ends that exception, so a vehicle that moves again stops as usual.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	public AttachParticleNodeInfo m_AttachParticleNodeInfo;
 
 	private bool m_Active;
+
+	/// <summary>
+	/// True once this vehicle has killed the player and has a Crash clip to show for it.
+	/// GameOver must not replace that clip with Stop. Cleared when the vehicle starts moving again.
+	/// </summary>
 	private bool m_Crash;
 
 	/// <summary>
@@ -39,15 +45,33 @@
 
 	private void OnGameOver(EventManager.EVENTTYPE type, params EventParam[] pars)
 	{
+		// The vehicle that killed the player keeps its Crash clip; one that is not moving has
+		// nothing to stop.
 		if (m_Crash
 		    || !m_Active)
 		{
 			return;
 		}
 
-		if ( null != m_CachedAnimation && false != m_CachedAnimation.GetClip("Stop"))
-		{
-			m_CachedAnimation.Play("Stop");
+		PlayVehicleClip("Stop");
+	}
+
+	/// <summary>
+	/// Clips are optional per vehicle, so callers ask before relying on one.
+	/// </summary>
+	private bool HasVehicleClip(string clipName)
+	{
+		return null != m_CachedAnimation && false != m_CachedAnimation.GetClip(clipName);
+	}
+
+	/// <summary>
+	/// Plays the clip if this vehicle has it; otherwise the current clip goes on.
+	/// </summary>
+	private void PlayVehicleClip(string clipName)
+	{
+		if (HasVehicleClip(clipName))
+		{
+			m_CachedAnimation.Play(clipName);
 		}
 	}
 
@@ -76,15 +100,16 @@
 			return false;
 		}
 
+		// Set before the events, so that a GameOver raised from one of their listeners already
+		// finds it. Without a Crash clip it stays false and GameOver still plays Stop.
+		m_Crash = HasVehicleClip("Crash");
+
 		// 이벤트 발행
 		EventManager.InvokeEvent(EventManager.EVENTTYPE.EnergyDamaged, new EventParam[] {finalDamage, true});
 		EventManager.InvokeEvent(EventManager.EVENTTYPE.VariousDeath, new EventParam[] {(int)VARIOUS_DEATH_TYPE.CLASH_DIE});
 		
 		// 차량 후면 부딪혔을 때, Crash 모션
-		if ( null != m_CachedAnimation && false != m_CachedAnimation.GetClip("Crash"))
-		{
-			m_CachedAnimation.Play("Crash");
-		}
+		PlayVehicleClip("Crash");
 		
 		// 사망 연출
 		InGameParameters.lastDieType = VARIOUS_DEATH_ADDITIONAL_TYPE.CRASH;
@@ -155,6 +180,9 @@
 		
 		m_Active = true;
 
+		// Moving again ends any earlier crash, so the next GameOver plays Stop as usual.
+		m_Crash = false;
+
 		if ( null != m_CachedAnimation && false != m_CachedAnimation.GetClip("Forward"))
 		{
 			m_CachedAnimation.Play("Forward");
